The starting values of the six ledger options (both duplicate reference checks, the save batch size, the two filters that skip rows, and continue on error) are fixed in the shared ledger options base. A ledger service that wants a different start, such as duplicate checking already ticked, has to rework the finished list and supply correctly formatted text. Let each ledger service choose its own starting value for any of the six, as a proper boolean or integer. Services that choose nothing must keep today's options, wording, order and starting values.

The ledger base takes the inherited list from base.OptionDefinitions() and adds its own six definitions to it. Each one carries a DefaultValue written as a literal: false.ToString() for the five boolean options and 0.ToString() for TransactionSize. There is no point between the literal and the list where a derived service can have a say. The starting value is decided for every ledger at once, although the class exists so that several ledgers can derive from it.

The way round it today is to override OptionDefinitions, call the base, find the right entry by its key and replace its DefaultValue. The need is not imaginary: InvoiceOptions, which derives from this class, already passes the base list through a WithDefaults helper with its own set of defaults. That works, but it leans on two kinds of loose text. The key has to be spelled exactly as it is here, and the value has to be the string form of a bool or an int. Neither is checked by the compiler, and whether a slip is noticed at run time depends on whichever code does the patching.

I want the choice to sit where the literal sits now. Each of the six options gets a protected virtual property holding its starting value, typed bool for the five ticks and int for the batch size, and the definition reads that property and calls ToString() on it. The base versions return false and 0, so the present values become the fallback and are no longer the only possibility. A ledger that cares about one option overrides one property and leaves the other five alone.

The obvious alternative is a single virtual method that takes an option key and returns the starting value. It is shorter, but it keeps the weakness I want to remove: an override has to compare key strings, and a misspelt key falls through to the standard value without a word. It would also need two forms, or a string result, because one option is an integer and the rest are booleans. Separate properties cost more lines, but a wrong name in an override does not compile and neither does a value of the wrong type.

Another route is to pass a bag of defaults into the base, much as InvoiceOptions does after the fact. That means a new type or a dictionary, and it raises the questions of when it is filled and what an unknown entry means. For six known options, properties say the same thing with less machinery, and the documentation for each starting value lives next to it.

Take a ledger service that wants the first duplicate check ticked and saves batched by 50. Under the present lines, whatever it prefers, the base hands back "False" for CheckForDuplicateReference and "0" for TransactionSize, and the service must overwrite both strings itself. With the properties in place it overrides two of them to return true and 50, and the same two definitions come back with "True" and "50". The second reference check, which it did not touch, still comes back as "False".

For a service that overrides nothing, false.ToString() still gives "False" and 0.ToString() still gives "0", now by way of a property. PLInvoiceOptionsService and SalesInvoiceOptionsService derive from this class and need no change to compile. InvoiceOptions also keeps its result, because its helper works on the list after the base has built it and receives the same six values as before. If a service ever uses both mechanisms, the later rewrite of the list has the last word, which seems the natural order. Keys, descriptions, value types and tooltips are left as they are, since saved settings probably depend on the keys.

There are two edges to think about. The batch size tooltip asks for a positive integer, yet the standing default is 0, so I can't insist on positive values in the property without breaking the present start. I let the int through as given and say in its comment what the tooltip expects. The other is timing: if the inherited class builds its list from a constructor, an override that reads a field set in the derived constructor would see it unset. That still has to be checked, but an override returning a plain constant is safe either way.

Three comments need care because they describe the literals. The one on boolean defaults and the one on the integer option both quote the ToString() calls on false and 0, and the one on ContinueSaveOnError says saving stops after errors unless the user ticks the option. Once a ledger can start that option ticked, the last is no longer the whole truth, so all three have to speak of a standard value that a service may replace.

A test should pin down both sides. A derived service with no overrides should yield the six keys in their present order with "False" for the booleans and "0" for TransactionSize. A second one should override all six, returning true for the ticks and 50 for the size, and find "True" five times and "50" once under the matching keys. Overriding just one property in a third case would catch a definition wired to its neighbour's value, which is the likeliest mistake with six entries this alike.

@@ -13,21 +13,53 @@
         : TransactionsExOptionsServiceBase
     {
         /// <summary>
+        /// Whether the duplicate check on the first reference starts ticked. A ledger service
+        /// overrides this, or any of the five below, to start that option from its own value.
+        /// </summary>
+        protected virtual bool CheckForDuplicateReferenceDefault { get { return false; } }
+
+        /// <summary>
+        /// Whether the duplicate check on the second reference starts ticked.
+        /// </summary>
+        protected virtual bool CheckForDuplicateSecondReferenceDefault { get { return false; } }
+
+        /// <summary>
+        /// The batch size that saves start from. The value is passed on as given; the option's
+        /// tooltip asks the user for a positive integer.
+        /// </summary>
+        protected virtual int TransactionSizeDefault { get { return 0; } }
+
+        /// <summary>
+        /// Whether rows already marked as saved start out being skipped.
+        /// </summary>
+        protected virtual bool OnlyProcessUnsavedDefault { get { return false; } }
+
+        /// <summary>
+        /// Whether rows already marked as valid start out being skipped.
+        /// </summary>
+        protected virtual bool OnlyProcessUnvalidatedDefault { get { return false; } }
+
+        /// <summary>
+        /// Whether carrying on with a save after an error starts ticked.
+        /// </summary>
+        protected virtual bool ContinueSaveOnErrorDefault { get { return false; } }
+
+        /// <summary>
         /// The base list is fetched first, so the inherited definitions stay in place and these are
         /// added to the same list.
         /// </summary>
         protected override OptionDefinitionList OptionDefinitions()
         {
             var options = base.OptionDefinitions();
-            // Boolean defaults are stored as strings, so false.ToString() gives "False", not a
-            // bool.
+            // Defaults are stored as strings, so each starting value goes through ToString(): the
+            // standard false gives "False", not a bool.
             options.Add(
                 new OptionDefinitionDTO
                     {
                         Description = "Check for reference duplication?",
                         Key = "CheckForDuplicateReference",
                         ValueType = OptionValueType.Boolean,
-                        DefaultValue = false.ToString(),
+                        DefaultValue = CheckForDuplicateReferenceDefault.ToString(),
                         Tooltip = "Check the reference is entered and doesn't exist already in Sage"
                     });
             // Same check as the previous option, applied to the second reference.
@@ -37,18 +69,18 @@
                         Description = "Check for second reference duplication?",
                         Key = "CheckForDuplicateSecondReference",
                         ValueType = OptionValueType.Boolean,
-                        DefaultValue = false.ToString(),
+                        DefaultValue = CheckForDuplicateSecondReferenceDefault.ToString(),
                         Tooltip = "Check the 2nd reference is entered and doesn't exist already in Sage"
                     });
-            // The only integer option here; its default 0.ToString() is the string "0", and the
-            // tooltip asks for a positive integer to batch saves.
+            // The only integer option here; its standard default is the string "0" unless the ledger
+            // service picks another, and the tooltip asks for a positive integer to batch saves.
             options.Add(
                 new OptionDefinitionDTO
                     {
                         Description = "Transaction size?",
                         Key = "TransactionSize",
                         ValueType = OptionValueType.Integer,
-                        DefaultValue = 0.ToString(),
+                        DefaultValue = TransactionSizeDefault.ToString(),
                         Tooltip = "Enter a positive integer to batch saves by the value entered"
                     });
             // The tooltip ties this option to the word 'Saved' in the Status range.
@@ -58,7 +90,7 @@
                         Description = "Only process unsaved?",
                         Key = "OnlyProcessUnsaved",
                         ValueType = OptionValueType.Boolean,
-                        DefaultValue = false.ToString(),
+                        DefaultValue = OnlyProcessUnsavedDefault.ToString(),
                         Tooltip =
                             "If this option is ticked, invoices with 'Saved' in the Status range will be ignored when saving"
                     });
@@ -69,19 +101,19 @@
                         Description = "Only Process unvalidated?",
                         Key = "OnlyProcessUnvalidated",
                         ValueType = OptionValueType.Boolean,
-                        DefaultValue = false.ToString(),
+                        DefaultValue = OnlyProcessUnvalidatedDefault.ToString(),
                         Tooltip =
                             "If this option is ticked, invoices with 'Valid' in the Status range will be ignored when valid"
                     });
-            // Defaults to "False", so saving does not continue after errors unless the user ticks
-            // this.
+            // The standard default is "False", so saving does not continue after errors unless the
+            // user ticks this or the ledger service starts it ticked.
             options.Add(
                 new OptionDefinitionDTO
                     {
                         Description = "Continue save after error?",
                         Key = "ContinueSaveOnError",
                         ValueType = OptionValueType.Boolean,
-                        DefaultValue = false.ToString(),
+                        DefaultValue = ContinueSaveOnErrorDefault.ToString(),
                         Tooltip = "Continue trying to save invoices after errors are found on other invoices"
                     });
 
